The material takeoff only reports per-part rows plus one overall Incomplete flag. It loses what happens on each sheet. Nobody can tell which layout had a missing or unpriced sheet. Placements whose part id is not in the job disappear without a trace. If a priced sheet has no known placement with positive net area, its whole cost is never assigned to any part and nothing says so.

Reports and the CSV need a per-layout breakdown and takeoff-level totals so that money and placements can be reconciled against the sheets actually used.

Compute walks `result.Layouts` once. For each layout it looks up the sheet and takes its cost, treating a missing sheet as 0. It filters the placements down to those whose `PartId` exists in the job, asks `CostModel.NetAreaMm2` for each one's area, and hands cost and areas to `Dagit`. The shares go onto the per-part rows in `satir`. Everything computed for the layout itself is then discarded: the sheet lookup result, the filtered list, the area list and the split. What survives is per-part sums and a single `Incomplete` boolean.

That leaves three gaps, and each comes from the code itself. First, `Incomplete` is set when any layout has `cost <= 0`, but it does not say which layout. It also does not say whether the sheet was absent from the job or present with a non-positive cost, because `sayfa?.Cost ?? 0L` folds both cases into the same number. Second, the comment on the filter says placements of unknown ids "neither receive a share nor count as placed". They are simply gone, and no field counts them. Third, `Dagit` returns all zeros when `toplam <= 0`. That happens when `kalem` is empty, because every placement was unknown or the layout had none, or when every known part reports zero net area. In that case a positively priced sheet contributes nothing to any `MaterialCost`, and `Incomplete` stays false because the cost was positive. Adding up the parts' material cost then gives less than the sheets cost, with no signal at all.

The callers make this matter. The CSV writer sums `MaterialCost` over `t.Parts` for its total line and prints `Incomplete` as a flag. The report looks up rows per part id and prints `TotalPierces`. Anyone checking the takeoff against purchase cost has no way to find where a difference comes from.

The fix I want keeps every existing number exactly as it is and adds a per-layout record alongside the per-part rows. Takeoff gets a `Sheets` list with one `SheetTakeoff` per layout, in the same order `result.Layouts` is enumerated. Each row carries the layout's position, whether the sheet was missing, the cost used, whether it was priced, the count of known placements, the count of dropped placements, the summed net area and net weight of the known placements, and how much of the cost was allocated versus left unallocated. At the takeoff level I add `TotalSheetCost`, `UnallocatedCost` and `DroppedPlacements`. The CSV and report can then print a reconciliation line without recomputing anything.

I considered changing `Dagit` so that a zero total area spreads the cost by count instead. That would alter `MaterialCost` for existing inputs, which is a behaviour change callers did not ask for. It also cannot help when `kalem` is empty, because then there is nobody to give the money to. Reporting the leftover is honest in both cases and changes no existing figure. I also considered making the sheet rows part of `PartTakeoff`. But a part can appear on several layouts, so the per-layout view needs its own type. Since `PartTakeoff` lives elsewhere, the new type goes in this file next to `Takeoff`, in the same public-field style.

I cannot store the sheet id on the row without knowing its type, and guessing would risk a mismatch. So the row records `LayoutIndex`, a counter `sira` that increases once per layout in enumeration order. A caller can go back to `result.Layouts` to get the id and the layout itself. `SheetMissing` is set from `sayfa == null`, which finally separates "no such sheet" from "sheet with cost zero or less". `Priced` mirrors the existing `cost <= 0` test exactly, so a row has `Priced` false precisely when that layout set `Incomplete` and marked its parts `Unpriced`.

`Dropped` is `lay.Placements.Count() - kalem.Count`. `Placements` is already enumerated with `Where`, so the LINQ `Count()` works whatever the concrete collection is. `NetAreaMm2` is `alanlar.Sum()`, the same total `Dagit` receives as `toplam`. `NetKg` sums `UnitNetKg` from `satir` for each known placement. That number is already computed per part, so weight per sheet costs no further `CostModel` calls.

For the money I take `dagit.Sum()` as `AllocatedCost`. `UnallocatedCost` is `cost - dagitilan` when the cost is positive, and 0 otherwise. With a positive cost and a positive total area, `Dagit` always hands out the whole amount. The floors sum to at most the cost, the fractional remainders add up to the integer shortfall, and that shortfall is less than the item count, so the loop reaches `verilen >= bedel` before it runs out of items. The unallocated amount is therefore non-zero exactly in the `toplam <= 0` branch, which is the silent loss I want to expose. I keep the difference form rather than special-casing the branch, so the row stays correct by construction if the split ever changes. For non-positive costs I report 0 unallocated, since there was nothing to hand out, and `Priced` already flags those rows.

The takeoff totals are simple sums over `Sheets`. `TotalSheetCost` adds only rows with `Priced` set, so negative sheet costs do not subtract from it. `UnallocatedCost` and `DroppedPlacements` add the row values. These are assigned right after `TotalPierces`, before `return t`. `Parts`, `TotalCutLengthMm`, `TotalPierces`, `Incomplete` and the order of rows stay as today, and the `Compute` signature does not change. Both existing call forms, with three arguments or with four, compile unchanged.

Take a layout whose sheet costs 100 with three known placements of equal area and one placement of an unknown id. Today the parts receive 34, 33 and 33, each `Placed` grows by one, and the unknown placement leaves no trace. With the new lines, the same part figures result, plus a row with `Placed` 3, `Dropped` 1, `AllocatedCost` 100 and `UnallocatedCost` 0. `DroppedPlacements` on the takeoff is 1.

Now take a second layout priced at 500 whose placements all have unknown ids. Today `kalem` and `alanlar` are empty, `Dagit` returns an empty array, nothing is credited, and `Incomplete` stays false. The takeoff's material cost is 500 short with no indication. With the new lines, the row shows `Placed` 0, `AllocatedCost` 0 and `UnallocatedCost` 500. Across both layouts the takeoff reports `TotalSheetCost` 600 and `UnallocatedCost` 500, and the sum of part `MaterialCost` plus `UnallocatedCost` equals `TotalSheetCost`.

Comments need mending where they now understate what happens. The file header gains a sentence about the per-layout rows. The filter comment notes that dropped placements are counted on the layout's row. The `Incomplete` doc points to `Priced` in `Sheets`. The `Dagit` comment about returning zeros stays true, and the new note at the call site says where that money is now reported.

A test should pin down four things. First, that the sum of `MaterialCost` over parts plus `UnallocatedCost` equals `TotalSheetCost` whenever every sheet is priced. Second, that a layout with a missing sheet gets `SheetMissing` true, `Priced` false and `Cost` 0, while a sheet with cost 0 gets `SheetMissing` false and `Priced` false. Third, that `Dropped` counts unknown ids. Fourth, that `Sheets.Count` equals the number of layouts even when a layout has no placements. It should also check that the per-part figures are identical to what the current code gives for the same input.

@@ -5,6 +5,8 @@
  * each part's perimeter and pierce count by the number of times it was placed. A sheet without a
  * positive cost marks the whole takeoff as incomplete and the affected rows as unpriced. Net area
  * and density come from CostModel, and the optional holes map supplies inner contours per part id.
+ * Alongside the part rows it records one row per layout with the sheet's cost, the placed net
+ * area and weight, the placements dropped for unknown part ids, and any cost nobody received.
  */
 namespace NestingExpert.Core.Cost
 {
@@ -16,10 +18,24 @@
     public sealed class Takeoff
     {
         public List<PartTakeoff> Parts = new List<PartTakeoff>();
+        /// <summary>
+        /// One row per layout, in the order result.Layouts is enumerated.
+        /// </summary>
+        public List<SheetTakeoff> Sheets = new List<SheetTakeoff>();
         public double TotalCutLengthMm;
         public int TotalPierces;
+        /// <summary>Sum of the positive sheet costs over all layouts.</summary>
+        public long TotalSheetCost;
+        /// <summary>
+        /// Sheet cost that no part received because the layout had no known placement with
+        /// positive net area. Zero when every priced sheet was fully split.
+        /// </summary>
+        public long UnallocatedCost;
+        /// <summary>Placements whose part id is not in the job, summed over all layouts.</summary>
+        public int DroppedPlacements;
         /// <summary>
         /// Set when any layout's sheet is missing from the job or has a cost of zero or less.
+        /// The affected layouts have Priced set to false in Sheets.
         /// </summary>
         public bool Incomplete;
 
@@ -36,6 +52,7 @@
             });
             var parcalar = job.Parts.ToDictionary(p => p.Id);
 
+            int sira = 0;
             foreach (var lay in result.Layouts)
             {
                 var sayfa = job.Sheets.FirstOrDefault(s => s.Id == lay.SheetId);
@@ -44,7 +61,8 @@
                 if (cost <= 0) t.Incomplete = true;
 
                 // Placements of ids not in the job are dropped before the cost split, so they
-                // neither receive a share nor count as placed.
+                // neither receive a share nor count as placed. They are counted as Dropped on the
+                // layout's row in Sheets.
                 var kalem = lay.Placements.Where(pl => parcalar.ContainsKey(pl.PartId)).ToList();
                 var alanlar = kalem.Select(pl => CostModel.NetAreaMm2(parcalar[pl.PartId], holes)).ToList();
                 // Example: cost 100 over three equal areas gives 33.33 each. The floors add up to
@@ -57,6 +75,23 @@
                     s.MaterialCost += dagit[i];
                     if (cost <= 0) s.Unpriced = true;
                 }
+
+                // Whatever Dagit could not hand out (no known placement, or a zero total area)
+                // is reported on the row instead of vanishing.
+                long dagitilan = dagit.Sum();
+                t.Sheets.Add(new SheetTakeoff
+                {
+                    LayoutIndex = sira++,
+                    SheetMissing = sayfa == null,
+                    Cost = cost,
+                    Priced = cost > 0,
+                    Placed = kalem.Count,
+                    Dropped = lay.Placements.Count() - kalem.Count,
+                    NetAreaMm2 = alanlar.Sum(),
+                    NetKg = kalem.Sum(pl => satir[pl.PartId].UnitNetKg),
+                    AllocatedCost = dagitilan,
+                    UnallocatedCost = cost > 0 ? cost - dagitilan : 0,
+                });
             }
 
             // Parts that were never placed keep a cut length and pierce count of zero.
@@ -70,6 +105,9 @@
             t.Parts = job.Parts.Select(p => satir[p.Id]).ToList();
             t.TotalCutLengthMm = t.Parts.Sum(p => p.CutLengthMm);
             t.TotalPierces = t.Parts.Sum(p => p.Pierces);
+            t.TotalSheetCost = t.Sheets.Where(r => r.Priced).Sum(r => r.Cost);
+            t.UnallocatedCost = t.Sheets.Sum(r => r.UnallocatedCost);
+            t.DroppedPlacements = t.Sheets.Sum(r => r.Dropped);
             return t;
         }
 
@@ -142,4 +180,29 @@
             return c;
         }
     }
+
+    /// <summary>
+    /// Takeoff figures for one layout of the result: the sheet's cost and how it was split.
+    /// </summary>
+    public sealed class SheetTakeoff
+    {
+        /// <summary>Position of the layout in result.Layouts.</summary>
+        public int LayoutIndex;
+        /// <summary>Set when the layout's sheet id matches no sheet in the job.</summary>
+        public bool SheetMissing;
+        /// <summary>Sheet cost as given in the job; 0 when the sheet is missing.</summary>
+        public long Cost;
+        /// <summary>False when Cost is zero or less; such a layout makes the takeoff incomplete.</summary>
+        public bool Priced;
+        /// <summary>Placements of job parts on this layout.</summary>
+        public int Placed;
+        /// <summary>Placements whose part id is not in the job; they get no cost share.</summary>
+        public int Dropped;
+        public double NetAreaMm2;
+        public double NetKg;
+        /// <summary>Sum of the shares given to the placements; equals Cost whenever it could be split.</summary>
+        public long AllocatedCost;
+        /// <summary>Positive cost left over when the layout has no known placement with positive net area.</summary>
+        public long UnallocatedCost;
+    }
 }
